The setter procedures can only be called synchronously. The one query wrapper, SortNAICSAsync, is asynchronous but cannot be cancelled. Any caller running in async code, such as a request handler or a batch loader, therefore has to block a thread for every SetStack, SetStackIdentifier, SetTelephoneAddress or SetPhysicalAssetPartyRelationship call. It also has no way to abandon a slow SortNAICS call.

Each setter should get an awaitable form that takes a cancellation token. SortNAICSAsync should accept a token too. Every existing call must keep compiling and behaving exactly as it does now.

Today the four Set* wrappers each build their input SqlParameter objects and hand a fixed EXEC statement to this.Database.ExecuteSqlRaw. That call is synchronous, so the calling thread waits for the whole round trip and the procedure's work. The only asynchronous member is SortNAICSAsync. It awaits ToListAsync on the FromSqlRaw query, but its signature takes no CancellationToken, so ToListAsync always runs with the default token. The result is one half-async file. Reads can be awaited but not cancelled, and writes cannot be awaited at all. The context is built from DbContextOptions for SQL Server in ordinary use, so these calls really do go over the network, and blocking on them is a real cost in async callers.

The need follows from the file's own job. It exists to turn procedures into methods a caller can use naturally. A caller inside an async method who wants to record a stack and then its identifier currently has to call SetStack and SetStackIdentifier synchronously, or wrap each one in a thread-pool task. The second option only moves the blocking elsewhere. Similarly, a caller who gives up on a SortNAICS request, for example because the user navigated away, cannot tell the query to stop.

I want an awaitable counterpart for each setter, named after the setter with an Async suffix to match SortNAICSAsync. Each takes the same arguments in the same order plus a trailing CancellationToken defaulting to default. Each counterpart builds exactly the same parameters as its synchronous twin: same names, same DbType, same Size, and the same null-to-DBNull.Value rule. It sends the same EXEC text and awaits this.Database.ExecuteSqlRawAsync, passing the parameter array and the token. Passing an object[] together with a CancellationToken resolves to the overload that takes an IEnumerable<object> and a token. It does not resolve to the params form, so the token is not mistaken for a SQL parameter. Binding works as before: each @name in the text is matched to the SqlParameter of the same name.

For SortNAICSAsync I add a CancellationToken parameter with a default value at the end of the list and forward it to ToListAsync. Because it is last and optional, every existing call still compiles and still means the same thing. A call such as SortNAICSAsync(id, "u", 42) gets CancellationToken.None, exactly what ToListAsync received before. The FromSqlRaw text and parameters do not change, so the rows and their order are the same as today.

I considered three alternatives. The first is to change the existing setters into async methods. That breaks every synchronous caller and changes what a call returns, so I rule it out. The second is to have the new forms return the affected-row count as a Task<int>. The synchronous setters deliberately discard that count, and making only the async ones report it would make the two forms behave differently for no stated reason. The new methods therefore return a plain Task and ignore the count in the same way. The third is to factor the parameter building into a shared private helper per procedure. That would remove duplication, but it means rewriting the bodies of the existing methods. The file's convention is also that each wrapper spells out its own parameters beside its own EXEC text. Keeping the async bodies as visible mirrors of the sync ones makes it easy to check side by side that the names, sizes and order agree.

That duplication has a cost I accept openly. If a procedure gains an argument, both the sync and the async wrapper, and their EXEC texts, have to change together. The existing comment on SetStack already warns that a new argument must be added in two places. Now the whole pair has to move together.

Error handling stays in the file's style. Each async body wraps everything in a try with a catch that rethrows ex, so exceptions from a parameter constructor or from ExecuteSqlRawAsync reach the caller with their type unchanged. That covers cancellation as well. If the token is already cancelled when the call starts, EF Core throws an OperationCanceledException before sending anything, and the rethrow passes it on. If cancellation happens while the command is running, SqlClient tries to cancel the command on the server. What the caller then sees depends on timing, probably either an OperationCanceledException or a SqlException reporting the cancellation.

There is one semantic edge worth stating plainly. Cancelling a setter does not undo whatever the procedure already committed. Unless the caller has an explicit transaction open on this context, a cancelled SetStack may leave some or all of its effects in place. This is the same as a connection drop today, but a new way to reach it. The async methods do not open or roll back transactions, because the sync ones do not either.

Two examples. A call such as SetStack(pid, "u", 7, null, "S1", 12.5m, null, null, null) today sends @Hght_Abv_Grnd as 12.5 and the three other decimals and @Stack_Physcl_Asst_Id as NULL, while blocking the caller. Awaiting SetStackAsync with the same nine arguments and no token sends the identical EXEC with identical values. The only difference is that the thread is released while the database works, and the task completes when the procedure returns. Calling SortNAICSAsync(pid, "u", 42, token) with a token that is already cancelled throws OperationCanceledException and never reaches the server. The same call without the fourth argument behaves exactly as it does now.

The nullable arguments need no new thought. The async forms copy the existing ternaries, so, for example, Prty_Id = null still becomes DBNull.Value rather than a C# null that SqlClient would treat as an omitted argument. The string sizes stay at 256 and the decimal sizes keep the 9 and 5 used by SetStack, so the async and sync paths truncate and round identically.

Besides the methods themselves, the file needs a using for System.Threading, since CancellationToken lives there and the file currently imports only System.Threading.Tasks. The header comment describes the void Set* methods and SortNAICSAsync. I extend it to say that each setter has an awaitable counterpart and that both async paths accept a token, so the summary stays true. Each new method gets a short summary naming its synchronous twin, in keeping with the doc comment already on SetPhysicalAssetPartyRelationship.

A test should pin down parity and cancellation. Against the test context built from a connection stand-in, each Set*Async call with given arguments should send the same statement text and the same parameter names, types, sizes and values as its synchronous twin, including the DBNull.Value cases. A pre-cancelled token should produce OperationCanceledException from every async setter and from SortNAICSAsync without executing anything. SortNAICSAsync called with three arguments should return the same list as before, and still an empty list rather than null when the procedure yields no rows.

The existing construction paths through the parameterless and options-taking constructors are untouched, so code that creates the context and calls the synchronous setters keeps working without change.

@@ -2,13 +2,16 @@
  * Wraps a set of SQL Server stored procedures as methods on the database context, each sending a
  * fixed EXEC statement through the context's Database facade. Every wrapper turns its arguments
  * into input SqlParameter objects, sending DBNull.Value for each null argument so the procedure
- * gets SQL NULL. The void Set* methods run their procedure at once and discard any row count.
- * SortNAICSAsync reads its procedure's rows into SortNAICSResult objects. The nested *Result
+ * gets SQL NULL. The void Set* methods run their procedure at once and discard any row count;
+ * each has a Set*Async counterpart that sends the same EXEC without blocking the calling thread
+ * and accepts a CancellationToken. SortNAICSAsync reads its procedure's rows into
+ * SortNAICSResult objects and can be cancelled the same way. The nested *Result
  * classes are plain row shapes with one property per column and no behaviour of their own.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Threading;
 using System.Threading.Tasks;
 
 using Microsoft.Data.SqlClient;
@@ -68,6 +71,41 @@
             {
                 // Rethrowing means the method never finishes normally after an error; whatever
                 // ExecuteSqlRaw or a parameter constructor raised reaches the caller.
+                throw ex;
+            }
+        }
+
+
+
+        /// <summary>
+        /// Awaitable form of SetPhysicalAssetPartyRelationship: binds the same six inputs, sends the
+        /// same EXEC and completes when the procedure has run; the token can cancel the call.
+        /// </summary>
+        public async Task SetPhysicalAssetPartyRelationshipAsync(Guid? ProcessID, string User_Id, int? Prty_Id, int? Physcl_Asst_Id, int? Ownrshp_Rltnshp_Typ_Id, string Position, CancellationToken cancellationToken = default)
+        {
+            try
+            {
+                SqlParameter p_ProcessID = new("@ProcessID", ProcessID != null ? (Guid)ProcessID : DBNull.Value)
+                { Direction = ParameterDirection.Input, DbType = DbType.Guid, Size = 16 };
+                SqlParameter p_User_Id = new("@User_Id", User_Id == null ? DBNull.Value : User_Id)
+                { Direction = ParameterDirection.Input, DbType = DbType.String, Size = 256 };
+                SqlParameter p_Prty_Id = new("@Prty_Id", Prty_Id != null ? (int)Prty_Id : DBNull.Value)
+                { Direction = ParameterDirection.Input, DbType = DbType.Int32, Size = 4 };
+                SqlParameter p_Physcl_Asst_Id = new("@Physcl_Asst_Id", Physcl_Asst_Id != null ? (int)Physcl_Asst_Id : DBNull.Value)
+                { Direction = ParameterDirection.Input, DbType = DbType.Int32, Size = 4 };
+                SqlParameter p_Ownrshp_Rltnshp_Typ_Id = new("@Ownrshp_Rltnshp_Typ_Id", Ownrshp_Rltnshp_Typ_Id != null ? (int)Ownrshp_Rltnshp_Typ_Id : DBNull.Value)
+                { Direction = ParameterDirection.Input, DbType = DbType.Int32, Size = 4 };
+                SqlParameter p_Position = new("@Position", Position == null ? DBNull.Value : Position)
+                { Direction = ParameterDirection.Input, DbType = DbType.String, Size = 256 };
+
+                string sqlQuery = @"EXEC [dbo].[SetPhysicalAssetPartyRelationship] @ProcessID, @User_Id, @Prty_Id, @Physcl_Asst_Id, @Ownrshp_Rltnshp_Typ_Id, @Position";
+
+                // ExecuteSqlRawAsync binds by name exactly as ExecuteSqlRaw does; the row count it
+                // yields is ignored here as well.
+                await this.Database.ExecuteSqlRawAsync(sqlQuery, new object[] { p_ProcessID, p_User_Id, p_Prty_Id, p_Physcl_Asst_Id, p_Ownrshp_Rltnshp_Typ_Id, p_Position }, cancellationToken);
+            }
+            catch (Exception ex)
+            {
                 throw ex;
             }
         }
@@ -122,6 +160,45 @@
 
 
 
+        /// <summary>
+        /// Awaitable form of SetStack with the same nine inputs and the same EXEC text.
+        /// </summary>
+        public async Task SetStackAsync(Guid? ProcessID, string User_Id, int? Fac_Physcl_Asst_Id, int? Stack_Physcl_Asst_Id, string Nm, decimal? Hght_Abv_Grnd, decimal? Eqvlnt_Dmtr_Msr, decimal? Ext_Vlcty, decimal? Ext_Tmprtr_Msr, CancellationToken cancellationToken = default)
+        {
+            try
+            {
+                SqlParameter p_ProcessID = new("@ProcessID", ProcessID != null ? (Guid)ProcessID : DBNull.Value)
+                { Direction = ParameterDirection.Input, DbType = DbType.Guid, Size = 16 };
+                SqlParameter p_User_Id = new("@User_Id", User_Id == null ? DBNull.Value : User_Id)
+                { Direction = ParameterDirection.Input, DbType = DbType.String, Size = 256 };
+                SqlParameter p_Fac_Physcl_Asst_Id = new("@Fac_Physcl_Asst_Id", Fac_Physcl_Asst_Id != null ? (int)Fac_Physcl_Asst_Id : DBNull.Value)
+                { Direction = ParameterDirection.Input, DbType = DbType.Int32, Size = 4 };
+                SqlParameter p_Stack_Physcl_Asst_Id = new("@Stack_Physcl_Asst_Id", Stack_Physcl_Asst_Id != null ? (int)Stack_Physcl_Asst_Id : DBNull.Value)
+                { Direction = ParameterDirection.Input, DbType = DbType.Int32, Size = 4 };
+                SqlParameter p_Nm = new("@Nm", Nm == null ? DBNull.Value : Nm)
+                { Direction = ParameterDirection.Input, DbType = DbType.String, Size = 256 };
+                SqlParameter p_Hght_Abv_Grnd = new("@Hght_Abv_Grnd", Hght_Abv_Grnd != null ? (decimal)Hght_Abv_Grnd : DBNull.Value)
+                { Direction = ParameterDirection.Input, DbType = DbType.Decimal, Size = 9 };
+                SqlParameter p_Eqvlnt_Dmtr_Msr = new("@Eqvlnt_Dmtr_Msr", Eqvlnt_Dmtr_Msr != null ? (decimal)Eqvlnt_Dmtr_Msr : DBNull.Value)
+                { Direction = ParameterDirection.Input, DbType = DbType.Decimal, Size = 9 };
+                SqlParameter p_Ext_Vlcty = new("@Ext_Vlcty", Ext_Vlcty != null ? (decimal)Ext_Vlcty : DBNull.Value)
+                { Direction = ParameterDirection.Input, DbType = DbType.Decimal, Size = 5 };
+                SqlParameter p_Ext_Tmprtr_Msr = new("@Ext_Tmprtr_Msr", Ext_Tmprtr_Msr != null ? (decimal)Ext_Tmprtr_Msr : DBNull.Value)
+                { Direction = ParameterDirection.Input, DbType = DbType.Decimal, Size = 5 };
+
+                // Must stay in step with SetStack: a new argument goes into both EXEC texts.
+                string sqlQuery = @"EXEC [dbo].[SetStack] @ProcessID, @User_Id, @Fac_Physcl_Asst_Id, @Stack_Physcl_Asst_Id, @Nm, @Hght_Abv_Grnd, @Eqvlnt_Dmtr_Msr, @Ext_Vlcty, @Ext_Tmprtr_Msr";
+
+                await this.Database.ExecuteSqlRawAsync(sqlQuery, new object[] { p_ProcessID, p_User_Id, p_Fac_Physcl_Asst_Id, p_Stack_Physcl_Asst_Id, p_Nm, p_Hght_Abv_Grnd, p_Eqvlnt_Dmtr_Msr, p_Ext_Vlcty, p_Ext_Tmprtr_Msr }, cancellationToken);
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+        }
+
+
+
         //[dbo].[SetStackIdentifier]
         public void SetStackIdentifier(Guid? ProcessID, string User_Id, int? Stack_Id, string Value, string IdentifierType)
         {
@@ -155,6 +232,34 @@
             }
         }
 
+        /// <summary>
+        /// Awaitable form of SetStackIdentifier with the same five inputs and the same EXEC text.
+        /// </summary>
+        public async Task SetStackIdentifierAsync(Guid? ProcessID, string User_Id, int? Stack_Id, string Value, string IdentifierType, CancellationToken cancellationToken = default)
+        {
+            try
+            {
+                SqlParameter p_ProcessID = new("@ProcessID", ProcessID != null ? (Guid)ProcessID : DBNull.Value)
+                { Direction = ParameterDirection.Input, DbType = DbType.Guid, Size = 16 };
+                SqlParameter p_User_Id = new("@User_Id", User_Id == null ? DBNull.Value : User_Id)
+                { Direction = ParameterDirection.Input, DbType = DbType.String, Size = 256 };
+                SqlParameter p_Stack_Id = new("@Stack_Id", Stack_Id != null ? (int)Stack_Id : DBNull.Value)
+                { Direction = ParameterDirection.Input, DbType = DbType.Int32, Size = 4 };
+                SqlParameter p_Value = new("@Value", Value == null ? DBNull.Value : Value)
+                { Direction = ParameterDirection.Input, DbType = DbType.String, Size = 256 };
+                SqlParameter p_IdentifierType = new("@IdentifierType", IdentifierType == null ? DBNull.Value : IdentifierType)
+                { Direction = ParameterDirection.Input, DbType = DbType.String, Size = 256 };
+
+                string sqlQuery = @"EXEC [dbo].[SetStackIdentifier] @ProcessID, @User_Id, @Stack_Id, @Value, @IdentifierType";
+
+                await this.Database.ExecuteSqlRawAsync(sqlQuery, new object[] { p_ProcessID, p_User_Id, p_Stack_Id, p_Value, p_IdentifierType }, cancellationToken);
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+        }
+
         //[dbo].[SetTelephoneAddress]
 
         public void SetTelephoneAddress(Guid? ProcessID, string User_Id, int? Tlphn_Id, int? Prty_Id, int? Tlphn_Typ_Id, string Lcl_Nmbr)
@@ -191,8 +296,38 @@
             }
         }
 
+        /// <summary>
+        /// Awaitable form of SetTelephoneAddress with the same six inputs and the same EXEC text.
+        /// </summary>
+        public async Task SetTelephoneAddressAsync(Guid? ProcessID, string User_Id, int? Tlphn_Id, int? Prty_Id, int? Tlphn_Typ_Id, string Lcl_Nmbr, CancellationToken cancellationToken = default)
+        {
+            try
+            {
+                SqlParameter p_ProcessID = new("@ProcessID", ProcessID != null ? (Guid)ProcessID : DBNull.Value)
+                { Direction = ParameterDirection.Input, DbType = DbType.Guid, Size = 16 };
+                SqlParameter p_User_Id = new("@User_Id", User_Id == null ? DBNull.Value : User_Id)
+                { Direction = ParameterDirection.Input, DbType = DbType.String, Size = 256 };
+                SqlParameter p_Tlphn_Id = new("@Tlphn_Id", Tlphn_Id != null ? (int)Tlphn_Id : DBNull.Value)
+                { Direction = ParameterDirection.Input, DbType = DbType.Int32, Size = 4 };
+                SqlParameter p_Prty_Id = new("@Prty_Id", Prty_Id != null ? (int)Prty_Id : DBNull.Value)
+                { Direction = ParameterDirection.Input, DbType = DbType.Int32, Size = 4 };
+                SqlParameter p_Tlphn_Typ_Id = new("@Tlphn_Typ_Id", Tlphn_Typ_Id != null ? (int)Tlphn_Typ_Id : DBNull.Value)
+                { Direction = ParameterDirection.Input, DbType = DbType.Int32, Size = 4 };
+                SqlParameter p_Lcl_Nmbr = new("@Lcl_Nmbr", Lcl_Nmbr == null ? DBNull.Value : Lcl_Nmbr)
+                { Direction = ParameterDirection.Input, DbType = DbType.String, Size = 256 };
+
+                string sqlQuery = @"EXEC [dbo].[SetTelephoneAddress] @ProcessID, @User_Id, @Tlphn_Id, @Prty_Id, @Tlphn_Typ_Id, @Lcl_Nmbr";
+
+                await this.Database.ExecuteSqlRawAsync(sqlQuery, new object[] { p_ProcessID, p_User_Id, p_Tlphn_Id, p_Prty_Id, p_Tlphn_Typ_Id, p_Lcl_Nmbr }, cancellationToken);
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+        }
+
         //[dbo].[SortNAICS]
-        public async Task<List<SortNAICSResult>> SortNAICSAsync(Guid? ProcessID, string UserId, int? FacilityId)
+        public async Task<List<SortNAICSResult>> SortNAICSAsync(Guid? ProcessID, string UserId, int? FacilityId, CancellationToken cancellationToken = default)
         {
             // Starts as an empty list and is replaced by the query result; if the procedure
             // returns no rows the caller gets an empty list, never null.
@@ -213,8 +348,9 @@
                 // FromSqlRaw on the SortNAICS set maps each returned row to a SortNAICSResult by
                 // column name, and ToListAsync runs the query and buffers all rows before the
                 // await completes. Because the SQL is an EXEC, no further LINQ operators can be
-                // added before ToListAsync.
-                lst = await SortNAICS.FromSqlRaw(sqlQuery, new object[] { p_ProcessID, p_UserId, p_FacilityId }).ToListAsync();
+                // added before ToListAsync. The token lets the caller abandon the query; without
+                // one the default token is used, as before.
+                lst = await SortNAICS.FromSqlRaw(sqlQuery, new object[] { p_ProcessID, p_UserId, p_FacilityId }).ToListAsync(cancellationToken);
             }
             catch (Exception ex)
             {
